The global infra string group listing returns only one page per server. A caller who wants the whole list has to read the cursor from each response and call again. With several connections this has to be done server by server, because the one Cursor value is sent to all of them.

Please add an -All switch that makes a single call return every page from every server, one response object per page as today. If a server hands back a cursor that was already used, the listing for that server should end with a non-terminating error, not run forever. Calls without -All must behave as they do now.

The present body of ProcessSingleServer makes exactly one GlobalInfraListALBStringGroup call with the bound Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy, and writes the result as one object. Nothing looks at the cursor that comes back with the response. The class summary promises paging support, but what it amounts to is that a caller may pass a cursor in; following the pages is left entirely to the script.

That is tolerable with one connection and awkward with several. The same Cursor property is read for each server, while a cursor handed out by one server is most likely meaningless to another. So a script that wants everything has to narrow Server to one connection, loop until the cursor runs out, and then start over for the next connection. The cmdlet already has the server and the response in hand at the right moment, so the loop belongs inside it.

I make this an opt-in switch called All and do not change the default. Existing callers may rely on getting one object per server and on limiting the result with PageSize, and a silent move to fetching everything would alter both the output and the load on the server. With the switch off, the loop body runs once with pageCursor equal to Cursor, which is the same request and the same single WriteObject as today.

Output stays one response object per page. Merging the results of all pages into one response is the obvious alternative, but it would mean holding everything in memory and inventing values for the cursor and count of the combined object. Writing each page as it arrives keeps the declared output type honest, lets downstream commands start early, and means that pages already fetched are not lost if a later request throws.

The loop must not store its progress in the Cursor property. That property is the caller's input and is read afresh for every server, so overwriting it would make the second server start from wherever the first one stopped. A local pageCursor, initialised from Cursor at the top of the method, keeps each server independent. It also gives All and Cursor together a sensible meaning: every server starts at the given cursor and continues from there to its last page.

Take one server with three pages, called without a cursor. Today there is one request with a null cursor and one object, whose cursor might be "c1". With All, the requests carry null, then "c1", then "c2", and three objects are written; the third response has no cursor, so the loop ends. Add a second server with a single page and it gets one request with null, because its pageCursor starts from Cursor again, for four objects in total.

The end of the listing is a null or empty cursor on the response. I treat both the same with string.IsNullOrEmpty, since an empty string sent back as a cursor would probably just restart the listing. This relies on the response model exposing a string Cursor property. Such a property is what a paged list response in this API would normally carry, but it still has to be checked against the bindings when building. I read it with a null-conditional access, so an empty response body that comes through as null is written as it is today and simply ends the loop.

Following a server-supplied value without a limit raises the question of termination. If a server returns a cursor that has already been sent, the loop would fetch the same pages endlessly. Comparing only with the previous cursor would miss a cycle of two or more, so I keep a set of the cursors used for this server. The set is seeded with Cursor itself, null included, which HashSet accepts, so a response pointing back at the caller's own starting cursor is caught too.

For example, if the first response gives "c1" and the request for "c1" gives "c1" again, the set holds null and "c1" by then, the second Add returns false, and the listing stops after two requests and two objects. Ending quietly there would leave the caller with a partial list that looks complete. I therefore report it through WriteError with an InvalidOperationException. Being non-terminating, it leaves the pages already written in place and lets the remaining servers be listed, while a caller who wants a hard stop can ask for it with ErrorAction.

Exceptions from the list call itself keep their present treatment: they leave the method and skip the servers after the failing one. With All they also skip that server's remaining pages, and the comment beside WriteObject should say so. I do not add a catch, because changing how request failures are reported is a separate decision that would affect calls without the switch as well.

Several comments stop being accurate once one method call can issue many requests. The file header says ProcessSingleServer issues one list request per server, and the comment above the builder says a separate API object is built for each request; in fact one object will now serve all pages of a server. The descriptions of Cursor and PageSize also deserve a word about their role under All, in particular that PageSize sets the size of each request and does not cap the total. All itself gets no position, so the positional parameters keep their numbering.

Tests should pin four things with a stubbed list call. Without All there is exactly one request per server, even when the response carries a cursor. With All, the cursors sent follow the responses in order, and one object is written per page. With two servers, the second starts from the caller's Cursor and not from the first server's last one. And a repeated cursor, both immediate and through a longer cycle, yields a single non-terminating error, after which the next server is still listed.

@@ -2,7 +2,7 @@
  * Retrieves a page of load balancer string group objects from each resolved server connection and
  * writes each response to the pipeline. The server list is fixed once in BeginProcessing and kept
  * in _resolvedServers. ProcessRecord reuses it for every input record, and ProcessSingleServer
- * issues one list request per server.
+ * issues one list request per server, or with All one request per page until the server's last page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Lists the ALB string groups of the global infra,
-    /// with paging and sorting support.
+    /// with paging and sorting support. Returns one page per server,
+    /// or every page when All is set.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListALBStringGroup",DefaultParameterSetName = "", SupportsShouldProcess = false)]
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// At position 0 and bound from the pipeline, so a plain piped string becomes the cursor
-        /// for that record's calls.
+        /// for that record's calls. With All, every server's listing starts at this cursor and
+        /// continues to its last page.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -45,6 +47,9 @@
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of each requested page. With All it does not limit the total number of results.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
 
@@ -57,6 +62,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Follows the cursor of each response and writes every page, one response object per page.
+        /// Without it only a single page is requested from each server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         #endregion
 
@@ -87,19 +99,54 @@
         {
             var client = server.GetClient();
 
-            // A separate API object is built for each request from this server's client and
-            // configuration, with null as the last argument.
+            // One API object is built from this server's client and configuration, with null as the
+            // last argument. It serves all page requests made below.
             var builder = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(client, server.GetConfigucation(), null);
 
-            var returnVal = builder.GlobalInfraListALBStringGroup(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Each server's response is one output object, and an exception here skips the servers
-            // after it.
-            WriteObject(returnVal);
+            // Progress is kept in locals, so that Cursor stays the starting point for the next server.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { Cursor };
+            bool hasNextPage;
+
+            do
+            {
+                var returnVal = builder.GlobalInfraListALBStringGroup(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each page is one output object, and an exception here skips this server's
+                // remaining pages and the servers after it.
+                WriteObject(returnVal);
+
+                pageCursor = returnVal?.Cursor;
+                hasNextPage = All && CanFollowCursor(pageCursor, usedCursors);
+            }
+            while (hasNextPage);
 
 
         }
 
 
+        private bool CanFollowCursor(string nextCursor, HashSet<string> usedCursors)
+        {
+            // The last page carries no cursor.
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                return false;
+            }
+
+            if (usedCursors.Add(nextCursor))
+            {
+                return true;
+            }
+
+            // Following a used cursor again would never end. The error is non-terminating, so the
+            // servers after this one are still listed.
+            WriteError(new ErrorRecord(
+                new InvalidOperationException("The server returned a cursor that was already used. The listing for this server is incomplete."),
+                "RepeatedCursor",
+                ErrorCategory.InvalidResult,
+                nextCursor));
+            return false;
+        }
+
         #endregion
     }
 }
